An ExamQuestionSectionBll built with its parameterless constructor is ruined for good if the database context cannot be obtained at that moment. The exception is thrown away and every later insert, update, delete or lookup on that object runs without a context, even once the database is reachable again. Such an object should recover as soon as a context can be had, and the real reason for the failure should reach the log. Construction must still not throw, failed calls must still return false or null, and an object given its context by the caller must behave as it does today.

The parameterless constructor asks DBContextManager.GetDBContext() for a context exactly once, inside a try whose catch does nothing. If that single call throws, the constructor finishes normally, DBContext stays null, and the caller holds an object that looks healthy. Nothing in the constructor records that anything went wrong.

Each of the six public methods then builds its DAO with new ExamQuestionSectionDao(DBContext). None of them asks again for a context, so the null left by the constructor goes to every DAO the object ever makes. A brief fault at construction becomes a permanent one for the life of the object. That is the bug: the lookup is tied to one moment, while the need for its result recurs in each call.

The second half of the problem is what the log says. The message of the original exception is lost in the empty catch. What gets logged later is whatever the DAO throws when it works on a null context, which is probably a plain null reference message under the name of the method called. Someone reading that would look for a fault in the delete or the query, not in the way the context was obtained.

The service's batch delete shows why this matters. It creates one ExamQuestionSectionBll with the parameterless constructor, calls DeleteExamQuestionSection for every id, collects the results into an array and reports whether all are true. One unlucky lookup at the top therefore decides the outcome for the whole list.

Take ids 4, 7 and 9, with a manager that throws on the first request and succeeds on the second. Under the present lines DBContext is null after construction and remains null, so all three deletes get a DAO without a context. Each one probably throws inside the DAO, is caught and returns false, giving false, false, false. With the new behaviour the constructor logs the first failure, the delete of 4 asks the manager again and stores the context it receives, and the deletes of 7 and 9 find DBContext already set. All three reach the DAO with a working context and return its own answer.

If the manager keeps throwing, the three deletes still return false, as the service expects. The difference is in the log: the constructor writes one entry with the manager's message, and each delete writes another with the manager's message under DeleteExamQuestionSection. That is four entries for three ids, which is somewhat repetitive, but each stands for a real attempt and each names the real cause.

I do the retry in a small private GetContext, which asks the manager only when DBContext is null and keeps what it gets. A private CreateDao passes that result to the DAO constructor, and all six methods use it in place of handing over the field directly. The call sits inside each method's existing try, so an exception from the manager lands in the catch that is already there, with its log call and its false or null result. No method needs a new failure path.

Letting the constructor throw would be the more direct way to expose the fault, but it breaks callers. Code that creates the object and then checks a boolean would suddenly meet an exception at a line that has never thrown for this reason. Dropping the attempt from the constructor and relying only on the first call would also work, but it shifts when the context is requested for every healthy object. The manager probably ties contexts to a thread or a request, so I would rather keep the first request where it is now and add later ones only after a failure.

The constructor that takes a context needs care. It stores its argument without checks, so a caller can pass null, and today that null goes on to the DAO. If GetContext treated every null alike, that object would silently start working on the manager's context, one its caller never chose. I therefore keep a boolean, contextFromManager, which only the parameterless constructor sets. For a supplied null the condition is false, GetContext returns null, and the DAO receives what it receives now.

GetDBContext might also return null without throwing. In that case the DAO still gets null for that call, as it does at present, but the next call asks again because the field is still null. I do not turn this into an exception of my own, since I would be guessing at how the DAO treats a null context, and that still has to be checked before anyone relies on it.

For writes, the repeated request is harmless because it happens before a DAO exists. When InsertExamQuestionSection returns false because the manager threw, nothing has been handed to the DAO, so the caller can pass the same entity again without risking a second row from that failed call. I am not repeating inserts, updates or deletes; only the context lookup is tried again, and at most once per call.

The two list methods return IQueryable. For GetAllExamQuestionSection the context is obtained during the call itself, inside the try, so a manager failure there is logged and gives null. Enumeration still happens later in the caller, and an error raised then still propagates to it. I leave that as it is, because turning the query into a list would change how callers can build on it. Once a context has been stored it is never replaced either, so every DAO made by one object continues to share a single context, and a later database error on that context is a separate matter.

Several comments have to follow the behaviour. The one in the constructor says the exception is discarded and DBContext stays null for all later calls, which stops being true on both points. The delete comment attributes a false to the DAO alone, and the lookup comment should say that a logged exception may come from obtaining the context. The opening summary gets a sentence about asking again, since that is now part of what the class promises.

A test needs a manager that can be made to fail on demand, and whether that is easy to arrange has to be checked. It should pin down that construction does not throw when the first lookup fails, that a call made after the manager recovers uses the new context, and that a further call does not ask again. It should also show that a lasting failure gives false from a write and null from a read, with the manager's message logged, and that an object built with an explicit null never turns to the manager.

@@ -2,7 +2,9 @@
  * Handles creating, updating, deleting and looking up ExamQuestionSection rows. Each call is
  * delegated to a new ExamQuestionSectionDao over the instance's WriteSysEntities context. That
  * context comes from DBContextManager or from the caller, and every DAO made by one object shares
- * it. Each method logs exceptions with WriteSysLog and returns false for writes or null for reads.
+ * it. If DBContextManager fails while the object is being built, each later call asks it again until
+ * a context is obtained. Each method logs exceptions with WriteSysLog and returns false for writes
+ * or null for reads.
  * No method here checks its arguments; all validation is left to the DAO.
  */
 using System;
@@ -18,28 +20,63 @@
     {
         private const string className = "ExamQuestionSectionBll";
         private WriteSysEntities DBContext;
-
+        // True when this object gets its context from DBContextManager. Only then may a missing
+        // context be requested again; a context supplied by the caller is never replaced.
+        private bool contextFromManager;
+
+        /// <summary>
+        /// Uses the context from DBContextManager. Construction succeeds even if that context
+        /// cannot be obtained yet; later calls on this object then ask for it again.
+        /// </summary>
         public ExamQuestionSectionBll()
         {
-            try
-            {
-                // If obtaining the context throws, the exception is discarded and DBContext
-                // remains null for all later DAO calls.
+            contextFromManager = true;
+            try
+            {
+                // If obtaining the context throws, the reason is logged and DBContext remains
+                // null until a later call obtains it.
+                GetContext();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "ExamQuestionSectionBll", className);
+               
+            }
+        }
+
+        /// <summary>
+        /// Lets a caller supply the context, so this object and others can operate on the same
+        /// context instance. The argument is stored without checks, and a null argument is not
+        /// replaced by the context of DBContextManager.
+        /// </summary>
+        public ExamQuestionSectionBll(WriteSysEntities mDBContext)
+        {
+            DBContext = mDBContext;
+        }
+
+        /// <summary>
+        /// Returns the context of this object. If an earlier request to DBContextManager failed,
+        /// the context is requested again and kept once it has been obtained. Exceptions from
+        /// DBContextManager are passed on, so this must be called inside a try block.
+        /// </summary>
+        /// <returns></returns>
+        private WriteSysEntities GetContext()
+        {
+            if (DBContext == null && contextFromManager)
+            {
                 DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
             }
-            catch (Exception ex)
-            {
-               
-            }
-        }
-
-        /// <summary>
-        /// Lets a caller supply the context, so this object and others can operate on the same
-        /// context instance. The argument is stored without checks.
-        /// </summary>
-        public ExamQuestionSectionBll(WriteSysEntities mDBContext)
-        {
-            DBContext = mDBContext;
+            return DBContext;
+        }
+
+        /// <summary>
+        /// Creates the DAO for one call. The context is obtained first, so when that fails no DAO
+        /// exists and nothing has been read or written.
+        /// </summary>
+        /// <returns></returns>
+        private ExamQuestionSectionDao CreateDao()
+        {
+            return new ExamQuestionSectionDao(GetContext());
         }
 
         /// <summary>
@@ -51,9 +88,10 @@
         {
             try
             {
-                ExamQuestionSectionDao demo = new ExamQuestionSectionDao(DBContext);
+                ExamQuestionSectionDao demo = CreateDao();
                 // True or false comes straight from the DAO. Only an exception is turned into
-                // false here.
+                // false here. If it came from obtaining the context, the entity has not reached
+                // the DAO and can be passed in again.
                 return demo.InsertExamQuestionSection(m_ExamQuestionSection);
             }
             catch (Exception ex)
@@ -71,7 +109,7 @@
         {
             try
             {
-                ExamQuestionSectionDao demo = new ExamQuestionSectionDao(DBContext);
+                ExamQuestionSectionDao demo = CreateDao();
                 // The entity is forwarded unchanged. Which fields get written is decided by the
                 // DAO.
                 return demo.UpdateExamQuestionSection(m_ExamQuestionSection);
@@ -92,8 +130,10 @@
         {
             try
             {
-                ExamQuestionSectionDao demo = new ExamQuestionSectionDao(DBContext);
-                // Deletion is by id alone. The result is the DAO's boolean, or false if it throws.
+                ExamQuestionSectionDao demo = CreateDao();
+                // Deletion is by id alone. The result is the DAO's boolean, or false if the DAO or
+                // the request for the context throws. When several ids are deleted through one
+                // object, a failed request does not decide the result of the ids after it.
                 return demo.DeleteExamQuestionSection(m_ExamQuestionSectionId);
             }
             catch (Exception ex)
@@ -112,9 +152,9 @@
         {
             try
             {
-                ExamQuestionSectionDao demo = new ExamQuestionSectionDao(DBContext);
-                // A null return means either that an exception was logged or that the DAO itself
-                // returned null.
+                ExamQuestionSectionDao demo = CreateDao();
+                // A null return means either that an exception was logged, from the DAO or from
+                // obtaining the context, or that the DAO itself returned null.
                 return demo.GetExamQuestionSectionById(m_ExamQuestionSectionId);
             }
             catch (Exception ex)
@@ -133,7 +173,8 @@
         {
             try
             {
-                ExamQuestionSectionDao demo = new ExamQuestionSectionDao(DBContext);
+                ExamQuestionSectionDao demo = CreateDao();
+                // The context is obtained during this call, so a failure there is caught below.
                 // Returned as an unevaluated query. Enumeration in the caller happens outside this
                 // catch, so errors raised then propagate to the caller.
                 return demo.GetAllExamQuestionSection();
@@ -153,7 +194,7 @@
         {
             try
             {
-                ExamQuestionSectionDao demo = new ExamQuestionSectionDao(DBContext);
+                ExamQuestionSectionDao demo = CreateDao();
                 // The exerId parameter is passed to GetAllExamQuestionSectionByExamId, so here the
                 // exam id and exerId are the same value.
                 return demo.GetAllExamQuestionSectionByExamId(exerId);
